The record class for uploaded files states its fixed fields too many times over. The set of standard names sits apart from the constants it repeats. A separate initialiser, used only by the constructor, spells out zeros and minimum dates that those types already have. Anyone adding a fixed field has to find each spot, and forgetting the set lets the field leak into the free-form attributes as well. Bring the names together, keep only the defaults that matter, and simplify the lookup when a stored document is loaded. Public names, default values and loading results must stay exactly as they are.

The class has a group of fixed fields, and each one is written down several times: as a `FieldName_` constant, as an entry in `_standardFieldNames`, as a typed property, and as an assignment in `_InitFields`. Some of that is unavoidable, because the constant and the property serve different readers. The rest is repetition that makes the class harder to extend than it needs to be.

The set is the copy that matters most. `SaveDocument` copies every stored field into `Attributes` unless the set contains its name. If someone adds a constant and a property but forgets the set, nothing fails at compile time; the field simply turns up in `Attributes` as well. Today the set stands above the region that holds the constants, so the person adding a constant at the end of that list has no prompt to update it. Placing the set directly beneath the constants makes the two lists readable as one.

I consider deriving the set from the properties by reflection, taking those not marked `ScriptIgnore`. That would remove the list altogether, but it ties the database filter to a serialisation attribute, and a later property marked for one purpose would silently change the other. It also makes the enumeration order of `StandardFieldNames` depend on reflection. An explicit list of eight names in the same order is plainer, and it keeps that order decision in the source.

The initialiser of the set is also noisier than it should be. Each name is wrapped in its own braces, which is the form for calling `Add` with several arguments, while a set takes just one. Plain comma-separated entries make the same eight `Add` calls. Moving the field within the class does not affect initialisation, because every entry is a compile-time constant and needs no other static field to be ready first.

The second repetition is in the defaults. `_InitFields` has one visible job, being called from the one-line constructor, and it assigns nine properties. Four of those assignments do nothing: `Size` and `BytesUploaded` are `long` and start at 0, while `CreationTime` and `LastUploadTime` are `DateTime` and start at `default(DateTime)`, which equals `DateTime.MinValue`. They bury the five that do something, namely the empty dictionary, the three empty strings and the upload status.

I therefore put those five assignments straight into the constructor and let the private method go. The status is the one I look at twice. `UploadStatus.Unknown` may well be the zero member of its enum, but nothing in these lines says so, and relying on it would let a reordering of the enum change the default of a new record. Keeping the explicit assignment costs one line. Property initialisers would be another home for the defaults, but they need a newer language version than this project may build with, and the constructor works everywhere.

Take a newly built object as the example. Under the present lines, `new File()` gives `Size` 0, `BytesUploaded` 0, both dates `DateTime.MinValue`, status `Unknown`, three empty strings and an empty `Attributes`. Under the new lines the first four come from the runtime's zeroing and the other five from the constructor, and the values are identical. This matters because the upload code adds the bytes it reads onto `BytesUploaded` and writes into `Attributes` by key, so both must be usable from the start.

The filter itself can then be said more directly. It currently asks the public `StandardFieldNames` property, typed `IEnumerable<string>`, through the LINQ `Contains`, and compares the answer with `false`. LINQ does notice that the object underneath is a collection and uses its own lookup, so there is no slow scan to cure; the gain is only that the code asks the set it means to ask, with an ordinary negation. I keep the public property as `IEnumerable<string>`, since narrowing or widening its type would touch the surface of the class for no benefit.

For a stored document with `Size` = 2048 and `Author` = "Kim", the present predicate gives `true == false` for `Size`, so it is skipped, and `false == false` for `Author`, so it is added. The new predicate gives `!true` and `!false`, the same two answers. A name such as `size` in lower case is still not standard, because the set keeps its default case-sensitive comparison. The callback field is still recognised by its stored text, `AsynchronousUploadFinishCallbackUrl`, rather than by the shorter constant name.

The comments need to follow. The text on the initialiser explains why no field is left null, and that reason belongs on the constructor now, together with a word on why the numbers and dates are absent. The class header gains a short note on what a new fixed field requires. The single region that mixes constants and properties splits in two, so that the names, the set and its public view sit under one heading.

A test should pin three things: the nine default values of a fresh object, that `StandardFieldNames` yields exactly the eight constants, and that `SaveDocument` leaves standard names out of `Attributes` while copying an unknown one with its value. All three should hold before and after, which is the point of the exercise. The repository code that builds queries from constants such as `File.FieldName_ScopingId` needs no change, because those constants keep their names and values.

@@ -5,6 +5,8 @@
  * records the Id and Revision, and FileRepository.CreateFile calls it after the database creates
  * the document. Attributes, Id and Revision are marked ScriptIgnore, so JavaScriptSerializer
  * leaves them out.
+ * A new fixed field needs a constant, an entry in _standardFieldNames right below the constants,
+ * and a property; the constructor sets only defaults that differ from the type's own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +19,7 @@
 {
     public class File : ISaveDocumentDuringObjectCreation, Autodesk.Social.DocumentDatabase.RepositoryImplementation.IIdAndRevisionGetterAndSetter
     {
-        /// <summary>
-        /// Names of the fields that map onto typed properties; SaveDocument skips them so they
-        /// never also appear in Attributes.
-        /// </summary>
-        private static readonly HashSet<string> _standardFieldNames = new HashSet<string>()
-        {
-            {FieldName_Size},
-            {FieldName_CreationTime},
-            {FieldName_UploadStatus},
-            {FieldName_BytesUploaded},
-            {FieldName_LastUploadTime},
-            {FieldName_ApplicationId},
-            {FieldName_ScopingId},
-            {FieldName_CallbackUrl}
-        };
-
-        #region Public Fields / Properties
+        #region Standard Field Names
         public const string FieldName_Size = "Size";
         public const string FieldName_CreationTime = "CreationTime";
         public const string FieldName_UploadStatus = "UploadStatus";
@@ -46,8 +32,39 @@
         /// AsynchronousUploadFinishCallbackUrl, not the shorter constant name.
         /// </summary>
         public const string FieldName_CallbackUrl = "AsynchronousUploadFinishCallbackUrl";
+        /// <summary>
+        /// Names of the fields that map onto typed properties; SaveDocument skips them so they
+        /// never also appear in Attributes. Every constant above must be listed here.
+        /// </summary>
+        private static readonly HashSet<string> _standardFieldNames = new HashSet<string>
+        {
+            FieldName_Size,
+            FieldName_CreationTime,
+            FieldName_UploadStatus,
+            FieldName_BytesUploaded,
+            FieldName_LastUploadTime,
+            FieldName_ApplicationId,
+            FieldName_ScopingId,
+            FieldName_CallbackUrl
+        };
         public static IEnumerable<string> StandardFieldNames { get { return _standardFieldNames; } }
-        public File() { _InitFields(); }
+        #endregion
+
+        /// <summary>
+        /// Leaves no field null, so a File read back without some fields still has an empty
+        /// Attributes dictionary and empty strings. Sizes and dates already start at 0 and
+        /// DateTime.MinValue.
+        /// </summary>
+        public File()
+        {
+            this.Attributes = new Dictionary<string, object>();
+            this.UploadStatus = UploadStatus.Unknown;
+            this.ApplicationId = "";
+            this.ScopingId = "";
+            this.AsynchronousUploadFinishCallbackUrl = "";
+        }
+
+        #region Public Properties
         public long Size { get; set; }
         public DateTime CreationTime { get; set; }
         public UploadStatus UploadStatus { get; set; }
@@ -64,7 +81,7 @@
         public void SaveDocument(IDocument doc)
         {
             IDictionary<string, object> docFields = doc.Fields;
-            var attributesToSave = docFields.Where(f => StandardFieldNames.Contains(f.Key) == false);
+            var attributesToSave = docFields.Where(f => !_standardFieldNames.Contains(f.Key));
             foreach (var a in attributesToSave)
                 this.Attributes.Add(a);
         }
@@ -81,22 +98,5 @@
             this.Revision = revision;
         }
         #endregion
-
-        /// <summary>
-        /// Gives every field a non-null default, so a File read back without some fields still has
-        /// an empty Attributes dictionary and empty strings rather than nulls.
-        /// </summary>
-        private void _InitFields()
-        {
-            this.Attributes = new Dictionary<string, object>();
-            this.Size = 0;
-            this.BytesUploaded = 0;
-            this.CreationTime = DateTime.MinValue;
-            this.LastUploadTime = DateTime.MinValue;
-            this.UploadStatus = UploadStatus.Unknown;
-            this.ApplicationId = "";
-            this.ScopingId = "";
-            this.AsynchronousUploadFinishCallbackUrl = "";
-        }
     }
 }
